When a lookup list view is laid out, its columns get no width of their own, so long captions can be cut off and the identifying column gets no extra room. Lookup columns should fit their captions, with the sorted first column clearly widest for short captions.

In the lookup branch each column receives a property name, an id and an index, and the first one also an ascending sort order. Nothing there assigns Width, so every lookup column falls back to whatever the model supplies, regardless of its caption or its member. The user picks a row by the first column, yet it is treated no differently from a narrow flag beside it.

I measure the caption with TextRenderer in the default control font and fall back to the property name when there is no caption. Ten pixels of padding suit the following columns. The first column gets thirty, because it also carries the sort arrow, and a floor of 180 because it holds the text by which people recognise a record. For the following columns I take GetMinimumWidth as the lower bound, since it already takes the member the loop iterates over. The default member is typed as a plain IMemberInfo, so I prefer the fixed floor there to a cast that may not hold. One fixed width for all columns would be simpler, but it would still clip long captions and waste space on short ones.

Some values: a first column whose caption measures 60 pixels has no assigned width today and gets 180, because 90 is below the floor; at 170 pixels it gets 200. A following column measuring 90 pixels gets 100, unless its member's minimum is higher. HasDocuments and HasComments are the exception: their captions are long compared with the flag they show, so as following columns they get a flat 35 instead of a measured width.

Order, ids and sorting stay as they are, and the code that starts a layout only calls LayoutView, so it needs no change. If a grid stretches its columns to fit, these widths probably act as proportions, which still favours the first column. A test should pin the 180 floor, a first caption wide enough to exceed it, the 35 for both flag columns, and a short caption raised to its member's minimum. Measured widths depend on the font, so such a test should compare against a measurement rather than a literal.

@@ -161,6 +161,13 @@
                 column.Id = defaultMember.Name;
                 column.Index = columnIndex;
                 column.SortOrder = ColumnSortOrder.Ascending;
+
+                // The first column identifies the record, so it gets at least 180; the 30 on top of
+                // the caption leave room for padding and the sort arrow.
+                Font defaultControlFont = WindowsFormsSettings.DefaultFont;
+                int defaultCaptionWidth = TextRenderer.MeasureText(column.Caption ?? column.PropertyName, defaultControlFont).Width + 30;
+                column.Width = Math.Max(defaultCaptionWidth, 180);
+
                 ++columnIndex;
 
                 // Sobald eine Spalte als Default gesetzt wurde, muss diese als erste Spalte stehen; die übrigen Spalten werden nach Namen sortiert
@@ -170,6 +177,15 @@
                     column2.PropertyName = member.Name;
                     column2.Id = member.Name;
                     column2.Index = columnIndex;
+
+                    if (member.Name is "HasDocuments" or "HasComments") {
+                        column2.Width = 35;
+                    }
+                    else {
+                        int captionWidth = TextRenderer.MeasureText(column2.Caption ?? column2.PropertyName, defaultControlFont).Width + 10;
+                        column2.Width = Math.Max(captionWidth, GetMinimumWidth(member));
+                    }
+
                     ++columnIndex;
                 }
             }
